Setting up the character is two very long methods, DataCharacter and CharacterInPlay. Each runs through many unrelated things: races, skill trees, the creation screen, bars, the character sheet, quests, poison, the death prompt. Only comments separate them, and locals declared near the top are used far below, so it is hard to tell what a part needs or what must come before it. Please break both up so that each part stands alone with its inputs plain, and the order can be read in one place. Everything built, its names, values and order, must stay exactly the same.

The two entry points, DataCharacter and CharacterInPlay, are each one straight run of statements. DataCharacter begins by taking ggc.characterData into a local and goes straight on to the races, then the skill trees, the start character, the objects the arrays are handed to, the character creation, the stamina bar, the story screen and so on. CharacterInPlay does the same for the character sheet, the skillbook, the quests, the poison and the death. The only borders between these subjects are a blank line and a comment.

The cost is not in any wrong value but in what a reader has to hold in mind. The local cd is declared on the first line of DataCharacter for the races and is next needed for the stamina bar, far below. The local inventory in CharacterInPlay is fetched for the character sheet and used again for the skillbook. Nothing at either place says that the other depends on it, so anyone moving or extending a part has to read the whole method first.

There is also one true dependency in DataCharacter that is easy to miss. The skill trees fill an array called skillLevels, one Ints of fourteen numbers for each of six trees, and the start character that follows has to be given that array. Today this is just a local that happens to be in scope. I want it to be a returned value and a parameter, so that the compiler holds the order rather than a reader's care.

So I keep both entry points and turn each into a short list of calls, with the parts following as methods of their own. DataCharacter becomes SetUpRaces, SetUpSkillTrees, SetUpStartCharacter, SetUpArrayReceivers, SetUpCreationScreen, SetUpBars and SetUpStoryAndLoading. CharacterInPlay keeps its two settings, doDeathRestart and baseXPPerLevel, fetches the inventory and then calls SetUpCharacterSheet, SetUpSkillbook, SetUpPointNotices, SetUpQuests, SetUpHazards and SetUpDeath.

The entry points themselves cannot change shape. The data set-up calls DataCharacter(ggc) and CharacterInPlay(ggc), and it declares DataCharacter as a static partial void with that one parameter. Both signatures therefore stay, as does the Text helper that the ending and the hints also use. Nothing outside has to know about the new methods, so they are private like any unmarked member of a class.

I consider regions as a lighter alternative, and reject them. They would fold the text but leave every local in scope from the top to the bottom, which is the actual difficulty. Splitting into several files is the other direction the partial class suggests, but the character is one subject and the parts are small, so more files would only spread the reading out again.

For parameters I pass the narrowest thing a part really uses. The races and the death need only the CharacterData, the creation screen only the CharacterCreation. Parts that touch both the game controls and the character, such as the bars, the quests and the hazards, take ggc and fetch cd themselves, because passing both would let a caller hand over two that do not belong together. The character sheet and the skillbook both take the inventory, which CharacterInPlay still fetches once, at the same point as before.

The order of the work must not move. Objects are created one after another under shared parents like the HUD, and a later part may look at what an earlier one has made; the boss bar, for example, is guarded by a check of its own. I therefore leave each part's statements where they stand in the text and only put method borders between them, and the calls run in that same textual order. The sequence of created objects is then identical.

Take the skill at tree 0, index 7. Under the present lines the loop from 7 to 9 gives it a cooldown of 3, and its level is element 7 of skillLevels[0].y, which is 0 because a new int array is all zeros. Under the new lines the same loop sets the same 3, SetUpSkillTrees returns the same array, and SetUpStartCharacter receives that very reference. There is no copy, so a level raised later is raised in the same place as before.

Take its icon as a second example. Now the skillbook's loops make a button called SkillIcon0_7 under cd.skillbook. Afterwards SetUpSkillbook runs the same loops over ggc.skillArrays.trees, with cd read from ggc.characterData, and the button has the same name and parent. The call sits in CharacterInPlay after the character sheet, just as the code does today.

A few borders need a decision. The names that the character creation draws stay with the start character, since both are what a new character begins with and they already stand together. The small skillbook and character sheet go with the pop-up notes, because all of them tell the player that something has changed. The story screen and the loading screen share one method, as each is only a handful of lines. The spike pit and the poison become the hazards, and the falling camera box joins the death prompt.

The comments move with their code. Where a comment describes a whole part, it goes above the method; where it explains a detail inside a part, it stays in the body. The comment at the character creation speaks only of the depth rating although the section also sets up sliders, so the method gets a broader one and the depth sentence stays beside the materials. The head of the file gains a line saying how the two entry points and the parts relate.

The one risk is a name. Scene is a partial class, so another of its files could already hold a method of the same name with the same parameters. That would be a compile error and not a silent change, and the SetUp prefix with a specific subject makes it unlikely, but it still has to be checked with a full build.

No new behaviour comes with this, so I would not write a test for the method borders. What deserves pinning is the result of the whole set-up: that the start character has six sets of fourteen levels, all 0, that skills 7 to 9 of the first tree have a cooldown of 3, and that the level-up panel and the screen's poison start inactive. Those checks should hold equally before and after, and the existing tests that build the scene probably cover much of the rest.

@@ -2,6 +2,8 @@
 // colours, start attributes, story texts), the skill trees, the start character, and the objects of the
 // character creation, the loading screen and the story screen that the new-game path reads; and the character in
 // play (CharacterInPlay): levels, points, quests, poison and death.
+// DataCharacter and CharacterInPlay call the parts in the order in which they are set up; each part has a method
+// of its own (SetUp...), below the one that calls it.
 using UnityEngine;
 
 namespace Host
@@ -10,8 +12,18 @@
 	{
 		static partial void DataCharacter(GlobalGameControls ggc)
 		{
-			CharacterData cd = ggc.characterData;
-			// The races in the order of GlobalGameControls.racesUnlocked (the first and the last are unlocked at first).
+			SetUpRaces(ggc.characterData);
+			Ints[] skillLevels = SetUpSkillTrees(ggc);
+			SetUpStartCharacter(ggc, skillLevels);   // the start character has the levels of the trees' skills
+			SetUpArrayReceivers(ggc);
+			SetUpCreationScreen(ggc.characterCreation);
+			SetUpBars(ggc);
+			SetUpStoryAndLoading(ggc);
+		}
+
+		// The races in the order of GlobalGameControls.racesUnlocked (the first and the last are unlocked at first).
+		static void SetUpRaces(CharacterData cd)
+		{
 			string[] raceNames = { "Northerner", "Demon", "Undead", "Jellyman", "Sasquatch", "Amazon" };
 			cd.races = new PlayerRace[raceNames.Length];
 			for (int r = 0; r < raceNames.Length; r++)
@@ -27,8 +39,12 @@
 					storyIllustrations = new[] { 0 },
 				};
 			}
-
-			// Six skill trees of fourteen skills; a character has a level for each (Character.skills[tree].y[skill]).
+		}
+
+		// Six skill trees of fourteen skills; a character has a level for each (Character.skills[tree].y[skill]).
+		// Returns these levels for the start character, all of them 0.
+		static Ints[] SetUpSkillTrees(GlobalGameControls ggc)
+		{
 			ggc.skillArrays.trees = new SkillTree[6];
 			Ints[] skillLevels = new Ints[6];
 			for (int t = 0; t < 6; t++)
@@ -43,7 +59,12 @@
 				skillLevels[t] = new Ints { y = new int[14] };
 			}
 			for (int s = 7; s <= 9; s++) ggc.skillArrays.trees[0].skills[s].cooldown = 3;   // the sack smack, the lunge, the whirlwind
-
+			return skillLevels;
+		}
+
+		// What a new character begins with: the start character and the names to draw from.
+		static void SetUpStartCharacter(GlobalGameControls ggc, Ints[] skillLevels)
+		{
 			// The character a new game starts from (GlobalGameControls.SetNewCharacterData fills in the rest).
 			ggc.testCharacter = new Character
 			{
@@ -55,16 +76,22 @@
 			ggc.itemArrays.WordsMen = new[] { "Ulfar", "Brond", "Kettil" };
 			ggc.itemArrays.WordsWomen = new[] { "Ava", "Hild", "Sigrun" };
 			ggc.itemArrays.WordsObjectives = new[] { "to find the way out", "to take revenge" };
-
-			// What the loading of the arrays hands them to: the skill book's buttons and the player's damage collider.
+		}
+
+		// What the loading of the arrays hands them to: the skill book's buttons and the player's damage collider.
+		static void SetUpArrayReceivers(GlobalGameControls ggc)
+		{
 			ggc.skillButtonHandler = Obj("SkillButtons", hud.transform).AddComponent<SkillButtonHandler>();
 			PlayerDamageColliderScript damageCollider = Obj("PlayerDamageCollider", player.transform).AddComponent<PlayerDamageColliderScript>();
 			damageCollider.globalFunctions = globalFunctions;
 			damageCollider.player = player;
 			ggc.playerDamageColliderScript = damageCollider;
-
-			// The character creation's depth rating: a text material for each depth bracket (the last: infinite).
-			CharacterCreation cc = ggc.characterCreation;
+		}
+
+		// The character creation's own parts: the depth rating's materials, the sliders, the texts and the checkboxes.
+		static void SetUpCreationScreen(CharacterCreation cc)
+		{
+			// The depth rating: a text material for each depth bracket (the last: infinite).
 			cc.depthTextMaterials = new Material[10];
 			for (int i = 0; i < 10; i++) cc.depthTextMaterials[i] = new Material { name = "DepthText" + i };
 
@@ -85,6 +112,12 @@
 			cc.checkboxXPermadeath = Obj("CheckboxXPermadeath", cc.checkboxPermadeath.transform);
 			cc.checkboxXEZ = Obj("CheckboxXEZ", cc.checkboxEZ.transform);
 			cc.buttonStartText = Obj("ButtonStartText", cc.transform);
+		}
+
+		// The bars that are filled in play: the character's stamina and the boss's hit points.
+		static void SetUpBars(GlobalGameControls ggc)
+		{
+			CharacterData cd = ggc.characterData;
 
 			// The stamina bar that the character's stamina fills.
 			StaminaGraphics stamina = cd.staminaBar.GetComponent<StaminaGraphics>();
@@ -98,7 +131,11 @@
 				ggc.bossHPBarScript = Obj("BossHPBar", hud.transform).AddComponent<BossHPBarScript>();
 				ggc.bossHPBarScript.fillBar = Obj("BossHPBarFill", ggc.bossHPBarScript.transform).transform;
 			}
-
+		}
+
+		// The screens between the character creation and the first floor: the story and the loading.
+		static void SetUpStoryAndLoading(GlobalGameControls ggc)
+		{
 			MainMenu menu = mainMenu.GetComponent<MainMenu>();
 			menu.storyText = Obj("StoryText", menu.storyScreen.transform).AddComponent<GUIText>();
 			menu.storyContinueText = Obj("StoryContinueText", menu.storyScreen.transform);
@@ -119,9 +156,19 @@
 			ggc.doDeathRestart = true;
 			ggc.baseXPPerLevel = 5;   // a level is 5 XP times the level squared: one rat (DataEnemies.cs: baseXP 10) is the first level and more
 
-			// The character sheet (the inventory's, DataItems.cs) with its texts and its level-up panel: the points
-			// left, the points spent on each attribute this time and their plus buttons.
 			Inventory inventory = globalFunctions.GetComponent<Inventory>();
+			SetUpCharacterSheet(cd, inventory);
+			SetUpSkillbook(ggc, inventory);   // gives the skills of SetUpSkillTrees their icons
+			SetUpPointNotices(cd);
+			SetUpQuests(ggc);
+			SetUpHazards(ggc);
+			SetUpDeath(cd);
+		}
+
+		// The character sheet (the inventory's, DataItems.cs) with its texts and its level-up panel: the points
+		// left, the points spent on each attribute this time and their plus buttons.
+		static void SetUpCharacterSheet(CharacterData cd, Inventory inventory)
+		{
 			cd.charsheet = inventory.charSheetGameObject;
 			Transform sheet = cd.charsheet.transform;
 			cd.txtName = Obj("CharsheetName", sheet).AddComponent<GUIText>();
@@ -137,13 +184,21 @@
 			cd.lvlUpPanelTxtInt = Obj("LvlUpInt", cd.lvlUpPanel.transform).AddComponent<GUIText>();
 			cd.lvlUpPanelButtons = new[] { Button("LvlUpPlusStr", cd.lvlUpPanel), Button("LvlUpPlusDex", cd.lvlUpPanel), Button("LvlUpPlusInt", cd.lvlUpPanel) };
 			cd.lvlUpPanel.SetActive(false);
-
-			// The skillbook beside the bag: an icon for each skill (SkillIcon<tree>_<skill>).
+		}
+
+		// The skillbook beside the bag: an icon for each skill (SkillIcon<tree>_<skill>).
+		static void SetUpSkillbook(GlobalGameControls ggc, Inventory inventory)
+		{
+			CharacterData cd = ggc.characterData;
 			cd.skillbook = Obj("Skillbook", inventory.inventoryGameObject.transform);
 			for (int t = 0; t < ggc.skillArrays.trees.Length; t++)
 				for (int s = 0; s < ggc.skillArrays.trees[t].skills.Length; s++)
 					ggc.skillArrays.trees[t].skills[s].icon = Button("SkillIcon" + t + "_" + s, cd.skillbook);
-
+		}
+
+		// What tells the player of a change on the HUD: the reminders of points to spend and the pop-up notes.
+		static void SetUpPointNotices(CharacterData cd)
+		{
 			// The HUD's small skillbook and character sheet that shake while there are points to spend.
 			cd.tinySkillbook = Obj("TinySkillbook", hud.transform);
 			cd.tinySkillbook.AddComponent<curveRotationAnimation>();
@@ -156,6 +211,12 @@
 			KeyboardInterface keyboard = hud.GetComponent<KeyboardInterface>();
 			keyboard.popUpPrefab = Prefab("PopUp", typeof(GUIText));
 			keyboard.popUpsParent = Obj("PopUps", hud.transform).transform;
+		}
+
+		// The quests and the quest face.
+		static void SetUpQuests(GlobalGameControls ggc)
+		{
+			CharacterData cd = ggc.characterData;
 
 			// The quests, by the index that their events trigger (CharacterData.TriggerQuest; 4 has none in the source):
 			// the floors give only the trap quest (5: kill two enemies with traps); a quest's reward is money
@@ -173,6 +234,12 @@
 			questFace.tag = "use";
 			questFace.AddComponent<BoxCollider>();
 			questFace.AddComponent<InteractionHandler>().iScriptActual = questFace.AddComponent<QuestFace>();
+		}
+
+		// What harms the character besides the enemies: the spike pit and the poison.
+		static void SetUpHazards(GlobalGameControls ggc)
+		{
+			CharacterData cd = ggc.characterData;
 
 			// A trap in the player's cell: a spike pit that kills what falls in (tag superLethal).
 			GameObject pit = Obj("SpikePit", ggc.worldArrays.playerCell.basePrefab.transform);
@@ -184,7 +251,11 @@
 			cd.screenPoisonGO = Obj("ScreenPoison", hud.transform);
 			cd.hPBarGreen.SetActive(false);
 			cd.screenPoisonGO.SetActive(false);
-
+		}
+
+		// What a death shows: the falling camera and the death prompt.
+		static void SetUpDeath(CharacterData cd)
+		{
 			// A death drops the camera in a box that falls over (CharacterData.DetachCamera).
 			cd.falloverBoxPrefab = Prefab("FalloverBox", typeof(Rigidbody), typeof(BoxCollider));
 
